Code that receives a finished UnsetBusyNode, such as the step that decomposes it, has no way to ask the node for a particular terminal. The positions of reference in, reference out, error in and error out are written down only in a comment, so a consumer has to repeat them as bare numbers, and a wrong number still compiles.

Let consumers get each of the four terminals from the node by role, and let code in the same assembly refer to the positions by name. Terminal order, names, types and existing calls must stay as they are.

UnsetBusyNode has a fixed layout of four terminals. The comment on CreateTerminalInfo states it: reference in is 0, reference out is 1, error in is 2 and error out is 3. The same comment says that the order of the array fixes each index. So the layout is a real contract of this class, but it exists only as prose, and neither the compiler nor a consumer can make use of it.

That matters because the node is made to be taken apart elsewhere. BusyNodesDecompositionStep matches on UnsetBusyNode and passes it to DecomposeUnsetBusyNode, and the source model's UnsetBusy calls both Create(null) and CreateTerminalInfo(). The decomposition probably has to reconnect the wires of the reference and error terminals to whatever replaces the node, and for that it needs to know which terminal is which. I still have to check how it picks them today, but this class offers it nothing except positions to memorise.

A bare index is a weak way to express this, because all four terminals have the same static type. Suppose a consumer wants reference out and writes Terminals.ElementAt(2) instead of Terminals.ElementAt(1). By the documented layout it gets error in, the code compiles, and the mistake surfaces only later, as a wrong connection or a type error somewhere else. With the new property, node.ReferenceOutTerminal evaluates Terminals.ElementAt(ReferenceOutIndex), and ReferenceOutIndex is 1, so the consumer cannot mix up the two positions.

I add two layers. Four constants, ReferenceInIndex to ErrorOutIndex, hold the values 0, 1, 2 and 3 from the comment. Four get-only properties return the matching terminal of a node instance. The constants are also useful on their own, because the list returned by CreateTerminalInfo contains descriptions and not terminals. For that list, CreateTerminalInfo()[ErrorInIndex] selects the same entry as CreateTerminalInfo()[2] does now, but it says what is meant.

The visibility of the two layers differs on purpose. CreateTerminalInfo is internal, so constants that describe its result have no reason to be more visible than that. The properties are public because the decomposition step lives under a different project directory, and so probably in a different assembly, where an internal member would be of no help. This also keeps the raw numbers away from outside consumers, who should ask for the terminal itself.

I considered finding terminals by their display name, since the comment on CreateTerminalInfo mentions names as well. That would replace one unchecked literal with another, and it would need a decision about what to do when no name matches. The comment already declares position to be what identifies a terminal, so reading by position follows the existing contract. I also considered rebuilding the array by assigning each element through its constant. That would tie the two together more tightly, but it would rewrite the whole method for no change in its result. I prefer to leave the array alone and say in its comment that order and constants must change together.

The properties read from Terminals on every access and store nothing. That suits this class, because CopyNodeInto builds a copy through the copy constructor. A stored terminal could end up pointing at the source node, whereas a read through Terminals always asks the instance at hand. The copy probably has its terminals in the same order as the source, since the base copy logic creates them, and that is worth confirming with a test.

ElementAt comes from System.Linq, so the file needs that using directive. I choose it over an indexer because it works on any enumerable sequence, and the properties then depend only on the order of Terminals and not on its exact collection type. If a transform has removed terminals from the node, ElementAt throws an ArgumentOutOfRangeException when the index is past the end. I think that is right for a node with a fixed layout, because returning null would only move the failure further away. It also remains to be checked that the base class has no members with the same names as the new properties.

For existing callers nothing changes. UnsetBusyNode.Create(null) and UnsetBusyNode.CreateTerminalInfo() keep their signatures, and the terminal descriptions keep their order and content. The constants are compile-time values, so they add nothing to the static initialisation of the class. The only existing text that needs attention is the comment with the literal positions, which should now point to the constants so that the numbers are stated in one place.

A test should create a node with Create and assert that each property returns the terminal at its documented position: 0 for reference in, 1 for reference out, 2 for error in and 3 for error out. A second test should check the Name of each entry in CreateTerminalInfo() at the four constants, because this catches a reordered array that the compiler would accept. A third should copy a node and assert that the properties of the copy return the copy's own terminals and not those of the source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,6 +21,26 @@
     public sealed class UnsetBusyNode : ControlMethodNodeBase
     {
         /// <summary>
+        /// Index of the terminal that receives the panel reference.
+        /// </summary>
+        internal const int ReferenceInIndex = 0;
+
+        /// <summary>
+        /// Index of the terminal that passes the panel reference on.
+        /// </summary>
+        internal const int ReferenceOutIndex = 1;
+
+        /// <summary>
+        /// Index of the terminal that receives the incoming error.
+        /// </summary>
+        internal const int ErrorInIndex = 2;
+
+        /// <summary>
+        /// Index of the terminal that passes the resulting error on.
+        /// </summary>
+        internal const int ErrorOutIndex = 3;
+
+        /// <summary>
         /// Creates a new instance of the 'Unset Busy' node.
         /// </summary>
         /// <param name="diagram">Diagram that will contain the new node.</param>
@@ -32,8 +53,10 @@
         }
 
         /// <summary>
-        /// The order of this array fixes each terminal's index: reference in 0, reference out 1,
-        /// error in 2, error out 3. The base class's reference-terminal propagation presumably
+        /// The order of this array fixes each terminal's index. ReferenceInIndex, ReferenceOutIndex,
+        /// ErrorInIndex and ErrorOutIndex name those positions, and the terminal properties of this
+        /// class read by them, so the array and the constants must change together.
+        /// The base class's reference-terminal propagation presumably
         /// relies on these names and this layout.
         /// </summary>
         internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
@@ -104,6 +127,26 @@
             return new UnsetBusyNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Gets the input terminal for the reference to the panel that stops being busy.
+        /// </summary>
+        public NationalInstruments.Dfir.Terminal ReferenceInTerminal => Terminals.ElementAt(ReferenceInIndex);
+
+        /// <summary>
+        /// Gets the output terminal for the panel reference.
+        /// </summary>
+        public NationalInstruments.Dfir.Terminal ReferenceOutTerminal => Terminals.ElementAt(ReferenceOutIndex);
+
+        /// <summary>
+        /// Gets the input terminal for the incoming error.
+        /// </summary>
+        public NationalInstruments.Dfir.Terminal ErrorInTerminal => Terminals.ElementAt(ErrorInIndex);
+
+        /// <summary>
+        /// Gets the output terminal for the resulting error.
+        /// </summary>
+        public NationalInstruments.Dfir.Terminal ErrorOutTerminal => Terminals.ElementAt(ErrorOutIndex);
+
         /// <summary>Gets an object indicating whether this node has any side effects.</summary>
         /// <remarks>Each node provides an integer value in which all flags are clear when the node is
         /// useful in the normal operation of LabVIEW NXG (such as compiling, running, or deploying applications),
